In the combo box index check, the loop over a control's detail tables mixes cleaning up the table list, deciding whether an index is missing and composing the report entry. One variable stands first for the whole list and then for a single table, and the dialog id is fetched twice. Make this easier to read and maintain, with the report's content and order unchanged.

The loop body does three jobs at once. It strips braces and spaces from detailTable in three successive assignments, splits the result, and walks the names with an index k that serves only to fetch detailTables[k]. When IndexExists says no, it also loads the dialog's caption and name and writes three lines to mLogFile. The awkward part is that detailTable is overwritten throughout: above the for it is a list, inside it is one table, and the meaning depends on where one is reading. Results.LngValue("DIALOG_ID") is also spelled out twice within the same block, once for the query and once for the formatted line.

I want the loop to say only that each table without an index on the detail field gets reported. So the three replacements become one chained expression passed to the split, a foreach gives each name its own variable, and the report block moves into a private method, WriteMissingIndex, next to IndexExists. I could turn the clean-up into a helper as well, but it is one expression with a comment right above it, so a method would only add a jump. I keep Strings.Split instead of moving to the string method, because changing the splitting call gains nothing here and would be one more thing to verify.

The new method takes the reader, the table name and the field name. It needs the reader for both DIALOG_ID and CAPTION of the current row, and passing it keeps those lookups where they are needed, only for a missing index. The id goes into one local that feeds both the query and the first line. I declare it with var because LngValue's exact return type still has to be checked, and this way the conversion and the formatting receive the same type as today.

Take the list "{TB_A}, {TB_B}" with the field F_ID, where only TB_A has an index on it. Today detailTable goes through "TB_A}, TB_B}" and "TB_A, TB_B" to "TB_A,TB_B", then becomes "TB_A" and finally "TB_B", and one block is written for TB_B. With the new lines detailTable stays "{TB_A}, {TB_B}", tableName takes the values "TB_A" and "TB_B", and the same single block is written. A list with a trailing comma, such as "{TB_A},", yields "TB_A" and an empty name in both forms; I leave that as it is, since skipping empty names could change the report.

Callers only construct the class and call Analyse, so nothing outside has to follow. The comment describing a block's layout moves with the code that writes it, including the remark that one control can add several blocks. A test should pin down the log text for a control with two unindexed tables: two blocks in list order, each with the dialog line, the missing-index line with the control's caption upper-cased and trimmed, and a blank line. A second case with only one table indexed should give exactly one block.

@@ -82,29 +82,29 @@
                 // Braces and spaces are stripped so that a list like "{TB_A}, {TB_B}" becomes
                 // "TB_A,TB_B", which the split turns into two table names, each checked against
                 // the same detail field.
-                detailTable = detailTable.Replace("{", "");
-                detailTable = detailTable.Replace("}", "");
-                detailTable = detailTable.Replace(" ", "");
-                string[] detailTables = Strings.Split(detailTable, ",");
-                for (int k = 0; k < detailTables.Length; k = k + 1)
+                string[] tableNames = Strings.Split(detailTable.Replace("{", "").Replace("}", "").Replace(" ", ""), ",");
+                foreach (string tableName in tableNames)
                 {
-                    detailTable = detailTables[k];
-                    // Each missing index adds one block to the log: the dialog id with its caption
-                    // and name, then the table, field and control caption, then a blank line; a
-                    // control whose list names several tables can add several blocks.
-                    if (!this.IndexExists(schemaInfo, detailTable, detailField))
-                    {
-                        RecordBuffer dialogBuffer = new RecordBuffer();
-                        this.Document.ConnectionTools.BufferValue("select CAPTION,DIALOGNAME from TB_GN_DIALOG where id=" + Conversions.ToString(Results.LngValue("DIALOG_ID")), dialogBuffer);
-                        this.mLogFile.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DialogIdCaptionDialogName, Results.LngValue("DIALOG_ID"), dialogBuffer.StrValue("CAPTION"), dialogBuffer.StrValue("DIALOGNAME")));
-                        this.mLogFile.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.MissingIndexBadPerformance, detailTable, detailField, Results.StrValue("CAPTION").ToUpper().Trim()));
-                        this.mLogFile.WriteLine();
-                    }
+                    if (!this.IndexExists(schemaInfo, tableName, detailField))
+                        this.WriteMissingIndex(Results, tableName, detailField);
                 }
             }
 
             Results.Close();
             this.Document.ApplicationObject.Info.Hide();
+        }
+
+        private void WriteMissingIndex(RecordReader control, string tableName, string fieldName)
+        {
+            // Each missing index adds one block to the log: the dialog id with its caption and
+            // name, then the table, field and control caption, then a blank line; a control whose
+            // list names several tables can add several blocks.
+            var dialogId = control.LngValue("DIALOG_ID");
+            RecordBuffer dialogBuffer = new RecordBuffer();
+            this.Document.ConnectionTools.BufferValue("select CAPTION,DIALOGNAME from TB_GN_DIALOG where id=" + Conversions.ToString(dialogId), dialogBuffer);
+            this.mLogFile.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DialogIdCaptionDialogName, dialogId, dialogBuffer.StrValue("CAPTION"), dialogBuffer.StrValue("DIALOGNAME")));
+            this.mLogFile.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.MissingIndexBadPerformance, tableName, fieldName, control.StrValue("CAPTION").ToUpper().Trim()));
+            this.mLogFile.WriteLine();
         }
 
         private bool IndexExists(ISchemaInfo schemaInfo, string tableName, string columnName)
